When a drop-down filter takes its choices from a query, the property grid says nothing if the stored database, table or attribute names no longer fit together. Switching to another database keeps the old table and attribute names, and the only hint is an empty drop-down list. Show, read-only and next to the other query settings, whether the chosen names are set and exist in the transfer definition, and say which one is wrong if not. It must be current after any query setting changes, so those changes should now refresh the editor. Existing lists and stored values stay as they are.

The dynamic drop-down wrapper lets the user pick a database, a table, a display attribute and a store attribute, each stored as a plain string. The comment in the set handler says it outright: setting the database does not clear the stored table or attributes. That is a sensible choice, since a user who picks the wrong database for a moment does not lose the rest. The cost is that the stored names can stop belonging together, and nothing in the grid tells the user so.

The only trace today is indirect. GetList checks the names before listing anything that depends on them, and returns an empty object array when one is null or unknown. An empty list looks the same whether the table is unset, misspelled or left over from another database. The attribute rows are weaker still: nothing in these handlers compares a stored display or store attribute with the attributes the table really has.

Take a transfer definition with databases Main and Survey, where only Main has a table ROADS. The template holds Main and ROADS, and the user changes the database to Survey. Under the present lines QueryDatabase becomes Survey, QueryTable remains ROADS, and the display and store lists are both empty arrays. With a Query Status row in the same category, the grid reads "Table 'ROADS' is not in database 'Survey'", which names the value to fix.

A second case concerns the attributes. Suppose Main and ROADS are right, ROADS has the attributes NAME and ID, the display attribute is NAME and the store attribute is CODE. At present the list offers NAME and ID, while the CODE value sits in its row with no sign of trouble. The new text is "The store attribute 'CODE' is not in table 'ROADS'". Once the user picks ID, the row reads "OK".

I considered clearing the dependent names whenever the database changes. That would throw away stored values, go against the behaviour the comment describes, and still miss a table that disappears from the transfer definition without anyone touching this filter. Rejecting a bad name in the setter has a similar flaw: it would force the settings to be entered in one order and would refuse values that are accepted today. Reporting the mismatch and leaving the template alone is the gentler option.

For the shape of the row I prefer a single string to an array. A property grid normally shows an array collapsed, so a problem would be hidden behind an expander and an empty array would look much like a full one. One line of text can be read at a glance. The row carries a ReadOnlyAttribute, has no initial value, and gets its text in ProcessGetValue, so it is computed from the live template and transfer definition on every read and nothing new is stored.

The checks run from the outside in. An empty database gives "No query database is set", an unknown one is named, and only then does the table get the same two checks. I stop at the first of these, because saying that an attribute is missing from a table that cannot be found is noise. The two attributes are independent of each other, so both are examined and their messages are joined with a semicolon when both are wrong.

GetList already contains the conditions for a known database and a known table, and the status needs exactly those. I move them into two small private properties and have both callers use them, so the lists and the status cannot drift apart. The logic is the plain negation of what stands there: not null and contained for the database, then the same for the table. The short-circuit order matters, because the database indexer must only be reached with a name that is present. GetList therefore still returns empty arrays in the same cases.

Empty strings need a little care. The list conditions test for null only, and I keep that in the shared properties so that GetList does not change. The status tests for null or empty first, so a cleared row is reported as not set and not as a database with an empty name. For attributes I compare names without regard to case. The rows probably allow typed text, and a column name that differs only in case usually works in a query, so flagging it would be a false alarm.

A computed row is only useful if it is redrawn when its inputs change. In the present set handler, Store Attribute is assigned and the switch simply ends, with no refresh request. I add a call to RefreshContents after the switch, and let the default branch return once the base handler has run, since that handler probably asks for a refresh itself and twice would be wasteful. The Table Filter row also passes through this call although the status does not depend on it; one rule for all the query rows is simpler, and the extra refresh should be harmless.

The properties editor constructs this wrapper with the transfer definition, the template and the parent form, and that constructor keeps its signature, so nothing changes there. The visible differences for a caller are one more property in the Query category and an editor refresh after a query setting is changed. It is still worth checking that the editor's refresh copes with being called from inside a set on these rows, though the base rows probably rely on that already.

Tests should pin down each outcome of the status: no database, an unknown database, no table, a table from another database, one missing attribute, both missing, and "OK". One should use an attribute that differs only in case and expect "OK". Another should set each query row and count one refresh per set, then set a base row such as the prompt and confirm it is not refreshed twice. Finally, the three dependent lists should be compared for null, unknown and valid names, so that the shared conditions are shown to give the same lists as before.

@@ -381,6 +381,11 @@
     /// </summary>
     internal class DynamicDropDownFilterPropertyWrapper : FilterPropertyWrapper
     {
+        /// <summary>
+        /// Used both for the PropertyDef and as a switch label, so the two stay equal.
+        /// </summary>
+        private const string QUERY_STATUS = "Query Status";
+
         DynamicDropDownFilterTemplate _template;
 
         /// <summary>
@@ -397,6 +402,11 @@
             this.Properties.Add(new PropertyDef("Table Filter", typeof(string), "Query", "The filter to run against the table", (object)_template.TableFilter));
             this.Properties.Add(new PropertyDef("Display Attribute", typeof(string), "Query", "The attribute (column) to show to the user", (object)_template.DisplayAttribute, "", typeof(ObjectConverter)));
             this.Properties.Add(new PropertyDef("Store Attribute", typeof(string), "Query", "The attribute (column) to use in the query", (object)_template.StoreAttribute, "", typeof(ObjectConverter)));
+            // Read-only and given no initial value; the text is worked out on each read.
+            this.Properties.Add(new PropertyDef(QUERY_STATUS, typeof(string), "Query", "Whether the query database, table and attributes exist in the transfer definition")
+            {
+                Attributes = new Attribute[] { new ReadOnlyAttribute(true) }
+            });
         }
 
         protected override void ProcessGetValue(object sender, PropertyDefEventArgs e)
@@ -417,6 +427,9 @@
                     break;
                 case "Store Attribute":
                     e.Value = this._template.StoreAttribute;
+                    break;
+                case QUERY_STATUS:
+                    e.Value = this.QueryStatus;
                     break;
                 default:
                     base.ProcessGetValue(sender, e);
@@ -431,7 +444,7 @@
                 case "Query Database":
                     // Setting the database does not clear the stored table or attributes. Instead,
                     // GetList checks that each stored name still exists before listing what
-                    // depends on it.
+                    // depends on it, and Query Status tells the user which name is missing.
                     this._template.QueryDatabase = (string)e.Value;
                     break;
                 case "Query Table":
@@ -447,9 +460,63 @@
                     this._template.StoreAttribute = (string)e.Value;
                     break;
                 default:
+                    // The base handler asks for its own refresh.
                     base.ProcessSetValue(sender, e);
-                    break;
-            }
+                    return;
+            }
+            // Query Status depends on the query rows, so it has to be shown again.
+            this.RefreshContents();
+        }
+
+        private bool QueryDatabaseExists
+        {
+            get
+            {
+                return this._template.QueryDatabase != null && this._transferDef.Databases.Contains(this._template.QueryDatabase);
+            }
+        }
+
+        private bool QueryTableExists
+        {
+            get
+            {
+                return this.QueryDatabaseExists && this._template.QueryTable != null &&
+                    this._transferDef.Databases[this._template.QueryDatabase].Tables.Contains(this._template.QueryTable);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the stored query names, or "OK". A database or table
+        /// problem is reported alone, because the names that depend on it cannot be checked.
+        /// </summary>
+        private string QueryStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._template.QueryDatabase))
+                    return "No query database is set";
+                if (!this.QueryDatabaseExists)
+                    return "Database '" + this._template.QueryDatabase + "' is not in the transfer definition";
+                if (string.IsNullOrEmpty(this._template.QueryTable))
+                    return "No query table is set";
+                if (!this.QueryTableExists)
+                    return "Table '" + this._template.QueryTable + "' is not in database '" + this._template.QueryDatabase + "'";
+                List<string> problems = new List<string>();
+                this.CheckAttribute("display", this._template.DisplayAttribute, problems);
+                this.CheckAttribute("store", this._template.StoreAttribute, problems);
+                return problems.Count == 0 ? "OK" : string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Call only when QueryTableExists is true. Names are compared without regard to case.
+        /// </summary>
+        private void CheckAttribute(string role, string name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+                problems.Add("No " + role + " attribute is set");
+            else if (!this._transferDef.Databases[this._template.QueryDatabase].Tables[this._template.QueryTable].Attributes.Any<GARRALIA.DataInterchange.IAttribute>((GARRALIA.DataInterchange.IAttribute a) => { return string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase); }))
+                problems.Add("The " + role + " attribute '" + name + "' is not in table '" + this._template.QueryTable + "'");
         }
 
         public override object[] GetList(string propertyName)
@@ -463,15 +530,14 @@
                 case "Query Table":
                     // An unset or unknown database yields an empty array instead of null, so the
                     // grid shows no choices.
-                    if (this._template.QueryDatabase == null || !this._transferDef.Databases.Contains(this._template.QueryDatabase))
+                    if (!this.QueryDatabaseExists)
                         return new object[0];
                     return this._transferDef.Databases[this._template.QueryDatabase].Tables.Select<GARRALIA.DataInterchange.ITable, object>((GARRALIA.DataInterchange.ITable t) => { return t.Name; }).ToArray();
                 case "Display Attribute":
                 case "Store Attribute":
-                    // Both the database and the table must be set and present. They are checked in
-                    // that order so the indexers below are reached only with known names.
-                    if (this._template.QueryDatabase == null || !this._transferDef.Databases.Contains(this._template.QueryDatabase) ||
-                        this._template.QueryTable == null || !this._transferDef.Databases[this._template.QueryDatabase].Tables.Contains(this._template.QueryTable))
+                    // Both the database and the table must be set and present. QueryTableExists
+                    // covers both, so the indexers below are reached only with known names.
+                    if (!this.QueryTableExists)
                         return new object[0];
                     return this._transferDef.Databases[this._template.QueryDatabase].Tables[this._template.QueryTable].Attributes.Select<GARRALIA.DataInterchange.IAttribute, object>((GARRALIA.DataInterchange.IAttribute a) => { return a.Name; }).ToArray();
             }
